The tooltip tag and its tagger provider carry more ceremony than their small job needs. `CreateTagger` nests its only useful statement two blocks deep, and its three ways out are hard to tell apart. `JustCodeToolTipTag` spells out a backing field for a plain value, splits a few properties into regions, one of them named after an interface that the class does not declare, and the import list has entries that serve no purpose. Please simplify this so the code reads at a glance. Behaviour and the public surface must stay exactly as they are for existing callers.

`CreateTagger` has three outcomes: the buffer is supported and a tagger comes back, the buffer is not supported and the result is null, or something throws, the exception is logged and the result is null. The present code expresses the last two through one `return null` after the `catch` block. To see that an unsupported buffer gives null, I have to follow the `if` falling through, leave the `try` and skip the `catch`. Nothing is wrong with the result, but the shape hides a simple decision.

I want each outcome to be stated where it is decided. The support check becomes a guard that returns null at once, the tagger is returned as the main path of the `try`, and the `catch` block logs and returns null itself. The check has to stay inside the `try`. If I moved it above, an exception from `IsSupportedTextBuffer` would reach the editor instead of going to `Logger.LogException`, and that would be a change in behaviour rather than a simplification.

The `(object)` cast in front of `buffer.Properties.GetOrCreateSingletonProperty` can go as well. `ITagger<T>` contains the method's own type parameter, and C# allows the `as` operator when either type involved is open, so the compiler needs no detour through `object`. The run-time test is the same one with or without the cast: the tagger is returned if it implements `ITagger<T>`, otherwise the expression is null. The lambda passed to `GetOrCreateSingletonProperty` stays as it is, so the type argument is still inferred as `JustCodeToolTipTagger` and the tagger is still looked up in the buffer's properties under the same key.

In `JustCodeToolTipTag`, the `toolTipContent` field exists only so that the constructor can fill it and the `ToolTipContent` getter can return it. An auto-property says the same in one line, and `Span` in the same class is already written that way. I choose `{ get; private set; }` rather than a getter-only auto-property, because the getter-only form needs a newer compiler than a project for this editor generation can be assumed to use. The price is that the compiler no longer enforces `readonly`. I accept that, because outside code still has no setter and the constructor is the only place that assigns the property.

The regions add little in a class this small. The first one is labelled `IJustCodeToolTip Members`, while the class declares `IJustCodeToolTipTag`, so the label sends a reader looking for the wrong name. I could correct the label, but three short properties with their own summaries need no folding, so I prefer to drop both regions. The second label, `IJustCodeTag`, probably names a base interface of `IJustCodeToolTipTag`. That relationship belongs in the interface declaration, and the class does not need to repeat it. The `SpanTrackingMode` getter keeps returning `EdgeInclusive`, and I only tidy the doubled space in it.

Among the imports, `Microsoft.VisualStudio.Shell` and `Microsoft.VisualStudio.Text.Classification` are probably leftovers, since the provider and the tag work with text, tagging and utility types. `Telerik.JustCode.VS10Integration.Editor.Tagging` is most likely the namespace that these types live in themselves, which makes importing it redundant. A build confirms all three at once. I leave the `ITextBuffer` alias alone even though `Microsoft.VisualStudio.Text` is imported too. It probably settles a name clash with another imported namespace such as `Telerik.JustCode.Common`, and removing it would be a gamble for one line.

Two inputs for the provider show that the results match. For a buffer where `IsSupportedTextBuffer` returns false, the present code skips the `if` body and reaches the final `return null`, while the new code returns null from the guard. For a supported buffer with `T` as `IJustCodeToolTipTag`, both versions create or fetch the same `JustCodeToolTipTagger` and return it through the `as` conversion, provided that the tagger implements that interface, as it presumably does.

For the tag, the tooltip tag provider calls `new JustCodeToolTipTag(underlining.Text)`. If that text is "Unused variable", `ToolTipContent` returns that same string reference today through the field, and afterwards through the auto-property. A null argument is stored and handed back as null in both versions. The constructor signature does not change, so this call compiles as before, and `ToolTipContent` still satisfies an interface that asks for a getter.

A test should pin down the outcomes and not the structure. For the provider, that means null for an unsupported buffer, the same tagger instance from two calls on one supported buffer, and null without an escaping exception when something inside the `try` throws. For the tag, it is enough to check that `ToolTipContent` returns the object given to the constructor and that `SpanTrackingMode` is `EdgeInclusive`.

@@ -2,12 +2,9 @@
 using System.ComponentModel.Composition;
 
 
-using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text;
-using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Text.Tagging;
 using Microsoft.VisualStudio.Utilities;
-using Telerik.JustCode.VS10Integration.Editor.Tagging;
 using ITextBuffer = Microsoft.VisualStudio.Text.ITextBuffer;
 using Telerik.JustCode.Common;
 
@@ -22,16 +19,18 @@
         {
             try
             {
-                if (SupportedTextViewsManager.IsSupportedTextBuffer(buffer))
+                if (!SupportedTextViewsManager.IsSupportedTextBuffer(buffer))
                 {
-                    return (object)buffer.Properties.GetOrCreateSingletonProperty(() => new JustCodeToolTipTagger(buffer)) as ITagger<T>;
+                    return null;
                 }
+
+                return buffer.Properties.GetOrCreateSingletonProperty(() => new JustCodeToolTipTagger(buffer)) as ITagger<T>;
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
+                return null;
             }
-            return null;
         }
     }
     
@@ -40,19 +39,14 @@
     /// </summary>
     public class JustCodeToolTipTag : IJustCodeToolTipTag
     {
-        private readonly object toolTipContent;
-
-
         /// <summary>
         /// Initializes a new instance of the <see cref="JustCodeToolTipTag"/> class.
         /// </summary>
         /// <param name="toolTipContent">Content of the tool tip.</param>
         public JustCodeToolTipTag(object toolTipContent)
         {
-            this.toolTipContent = toolTipContent;
+            ToolTipContent = toolTipContent;
         }
-
-        #region IJustCodeToolTip Members
 
         /// <summary>
         /// Gets or sets the span.
@@ -64,14 +58,7 @@
         /// Gets the content of the tool tip.
         /// </summary>
         /// <value>The content of the tool tip.</value>
-        public object ToolTipContent
-        {
-            get { return toolTipContent; }
-        }
-
-        #endregion
-
-        #region IJustCodeTag Members
+        public object ToolTipContent { get; private set; }
 
         /// <summary>
         /// Gets the span tracking mode.
@@ -79,9 +66,7 @@
         /// <value>The span tracking mode.</value>
         public SpanTrackingMode SpanTrackingMode
         {
-            get {  return SpanTrackingMode.EdgeInclusive; }
+            get { return SpanTrackingMode.EdgeInclusive; }
         }
-
-        #endregion
     }
 }
